The cargo bay's probe sampling is copied three times, once for each orbitable entity type. The only differences between the copies are the X/Y offsets and the beam depth, but each copy repeats the same nested bounds checks for levelGround and levelAir. There is also a final fallback branch that can never run, because only types 1, 2 and 3 reach this code. Any fix to the sampling rule currently has to be made in three places. The sampling should be stated once, with the per-type differences kept to offsets and depth and unchanged behaviour.

Inside the orbit block, each of the three type branches sets actualx, actualy and depth. Each then runs an identical thirteen-line block. That block checks that actualx and actualy are on the map, computes actualy2 as actualy plus half the map height, and checks actualx and actualy2 again. If every check passes it copies map[actualx, actualy] into GameState.levelGround and map[actualx, actualy2] into GameState.levelAir; if any check fails it zeroes both. After the type 3 branch comes a bare else with offsets 16 and 8, depth 16 and a one-tile sampling rule. It is wrapped in a condition that only admits types 1, 2 and 3, so that else is dead code.

The cause is that the sampling was written inline in each branch, when it does not depend on the type at all. Only the inputs differ. Three copies invite drift: a change to how levelAir is read could be made in the type 1 branch and forgotten in the others. The dead fallback also suggests to a reader that some fourth type can get here.

My approach is to let the if chain do nothing but pick actualx, actualy and depth, then sample once after it. Because the type 3 branch becomes a plain else, every path assigns all three variables, so the compiler's definite-assignment rules still hold and onMap and the beaming code further down keep working unchanged. The dead fallback goes away entirely. It has to, because its levelAir rule differs from the shared one and keeping it would mean keeping a second sampling path that nothing can reach.

The code points at a second option: move the sampling into a helper taking the entity and coordinates. For a single call site right below the chain that adds indirection without benefit, and the file already keeps everything inline in one static method. Sampling once in place is the smaller step and reads top to bottom.

While merging, I also flatten the nested checks. The inner condition repeats the actualx tests, and actualy2 >= 0 follows from actualy >= 0 because height / 2 is never negative. I keep actualy < current_entity.height alongside actualy2 < current_entity.height. That bounds actualy before the sum matters, so actualy2 cannot overflow into a negative index for any realistic map height. The result is one condition with the same outcome as the two nested ones. actualy2 is now computed before the test rather than inside it, but it is only used once the test passes. The comment about levelAir being read half a map height lower moves to the shared block, since it now describes every type rather than just type 1.

To show behaviour is preserved, take type 1 with height 64. With bodyPosY 4, actualy is 20 and actualy2 is 52. Today the outer and inner checks both pass and both levels come from the map; under the single condition, 20 and 52 are both under 64, so the same two tiles are read. With bodyPosY 24, actualy is 40 and actualy2 is 72. Today the inner check fails and both levels become 0. Under the new condition 72 is not under 64, so both become 0 again. Type 2 with flipSide and bodyPosX 10 still gives actualx 138. Type 3 still gets depth 64, and its offsets are untouched.

Nothing else needs to change. The variables feeding onMap and the beam target are assigned exactly as before, and the keyLock and navigation handling is outside this region. The enter-key caller in the rules tests should still see the same tile writes and warnings. No name outside the method changes, and actualy2 is now declared once at the orbit-block level with no nested declaration left to clash with it.

A test should fix levelGround and levelAir for each of the three types, at an in-range probe point and at one where actualy is on the map but actualy2 is not. It should also cover one where actualx is off the map. That would pin down that the merged condition zeroes both levels in exactly the cases the nested checks did.

@@ -27,72 +27,30 @@
                             actualx = GameState.bodyPosX + 32;
                             actualy = GameState.bodyPosY + 16;
                             depth = 32;
-                            // levelAir is read half the map height below levelGround, so both are
-                            // set only when actualy + height / 2 is also inside the map. For
-                            // example, height 64 and actualy 20 give actualy2 52, while actualy 40
-                            // gives 72, which zeroes both.
-                            if (actualx >= 0 && actualx < current_entity.width && actualy >= 0 && actualy < current_entity.height) {
-                                int actualy2 = actualy + current_entity.height / 2;
-                                if (actualx >= 0 && actualx < current_entity.width && actualy2 >= 0 && actualy2 < current_entity.height) {
-                                    GameState.levelGround = current_entity.map[actualx, actualy];
-                                    GameState.levelAir = current_entity.map[actualx, actualy2];
-                                } else {
-                                    GameState.levelGround = 0;
-                                    GameState.levelAir = 0;
-                                }
-                            } else {
-                                GameState.levelGround = 0;
-                                GameState.levelAir = 0;
-                            }
                         } else if (current_entity.type == 2) {
                             // flipSide adds a further 64 to X: bodyPosX 10 gives actualx 74
                             // normally and 138 when flipped.
                             actualx = GameState.bodyPosX + 64 + (GameState.flipSide ? 64 : 0);
                             actualy = GameState.bodyPosY + 16;
                             depth = 32;
-                            if (actualx >= 0 && actualx < current_entity.width && actualy >= 0 && actualy < current_entity.height) {
-                                int actualy2 = actualy + current_entity.height / 2;
-                                if (actualx >= 0 && actualx < current_entity.width && actualy2 >= 0 && actualy2 < current_entity.height) {
-                                    GameState.levelGround = current_entity.map[actualx, actualy];
-                                    GameState.levelAir = current_entity.map[actualx, actualy2];
-                                } else {
-                                    GameState.levelGround = 0;
-                                    GameState.levelAir = 0;
-                                }
-                            } else {
-                                GameState.levelGround = 0;
-                                GameState.levelAir = 0;
-                            }
-                        } else if (current_entity.type == 3) {
+                        } else {
                             // Type 3 doubles type 2's offsets (128 in X, plus 128 when flipped,
                             // and 32 in Y) and uses depth 64.
                             actualx = GameState.bodyPosX + 128 + (GameState.flipSide ? 128 : 0);
                             actualy = GameState.bodyPosY + 32;
                             depth = 64;
-                            if (actualx >= 0 && actualx < current_entity.width && actualy >= 0 && actualy < current_entity.height) {
-                                int actualy2 = actualy + current_entity.height / 2;
-                                if (actualx >= 0 && actualx < current_entity.width && actualy2 >= 0 && actualy2 < current_entity.height) {
-                                    GameState.levelGround = current_entity.map[actualx, actualy];
-                                    GameState.levelAir = current_entity.map[actualx, actualy2];
-                                } else {
-                                    GameState.levelGround = 0;
-                                    GameState.levelAir = 0;
-                                }
-                            } else {
-                                GameState.levelGround = 0;
-                                GameState.levelAir = 0;
-                            }
+                        }
+                        // levelAir is read half the map height below levelGround, so both are
+                        // set only when actualy + height / 2 is also inside the map. For
+                        // example, height 64 and actualy 20 give actualy2 52, while actualy 40
+                        // gives 72, which zeroes both.
+                        int actualy2 = actualy + current_entity.height / 2;
+                        if (actualx >= 0 && actualx < current_entity.width && actualy >= 0 && actualy < current_entity.height && actualy2 < current_entity.height) {
+                            GameState.levelGround = current_entity.map[actualx, actualy];
+                            GameState.levelAir = current_entity.map[actualx, actualy2];
                         } else {
-                            actualx = GameState.bodyPosX + 16;
-                            actualy = GameState.bodyPosY + 8;
-                            depth = 16;
-                            if (actualx >= 0 && actualx < current_entity.width && actualy >= 0 && actualy < current_entity.height) {
-                                GameState.levelGround = current_entity.map[actualx, actualy];
-                                GameState.levelAir = 0;
-                            } else {
-                                GameState.levelGround = 0;
-                                GameState.levelAir = 0;
-                            }
+                            GameState.levelGround = 0;
+                            GameState.levelAir = 0;
                         }
                         // Beaming onto `actualy + depth` needs that point within the map, as the
                         // reads above do; off the map there is no beam site.
